The sheet iterator can report a position that does not match what is loaded. When the model refuses to load a valid index, that index still becomes the current one. Callers then get a current index and current element for a sheet that never loaded. It also breaks the recovery after a delete: after the "previous" step fails, the "same position" retry tries the wrong sheet. A failed step should leave the position where it was. A failed re-init should not keep the previous model's position. Deleting the last sheet of an empty iterator should fail without moving the position.

The controller keeps one integer, the current index, and moves it through a single protected helper, CheckIndexAndLoad. The helper first rejects indices outside the valid range from IsValid. For an index inside that range it assigns the index and only then calls the model's Load, and it returns whatever Load returns. Its summary says a failed step leaves the current position as it was. That holds for an out-of-range index, but not when the index is valid and Load itself returns false. In that case the index has already moved.

That gap reaches every caller. GetCurrentIndex and GetCurrentElement read the index directly, and GetCurrentElement hands back the model's element at that index as long as it is in range. After a failed load they describe a sheet that is not the one on screen. HasNext and HasPrevious are computed from the wrong place, so the next LoadNext or LoadPrevious steps relative to a sheet the user never saw.

Here is a concrete case. Take five sheets, no imported element, current index 2, and a model whose Load returns false for index 1. LoadPrevious calls CheckIndexAndLoad(1), which is valid, so the index becomes 1 and false comes back. GetCurrentIndex now answers 1 and GetCurrentElement returns sheet 1, while sheet 2 is still what was last loaded. With the correction, the same call returns false and the index stays 2.

The damage is worse in DeleteCurrentElement. Its fallback chain is documented as three steps: the element before the deleted one, then whatever now sits at the same index, then the first element. The second step is ReloadCurrent, which reloads IndexOfCurrent. If LoadPrevious failed inside Load, IndexOfCurrent is no longer the deleted position but the one before it. "Same index" then silently means "the previous index again". Take five sheets, current index 2, and delete it. Four remain, and LoadPrevious tries 1. If Load(1) fails, the present code leaves the index at 1. ReloadCurrent tries 1 a second time, fails again, and LoadFirst lands on 0. Under the corrected helper the index is still 2 after the first failure. ReloadCurrent loads index 2, which is the former fourth sheet, as the comment promises.

The root fix belongs in CheckIndexAndLoad. The helper remembers the index it is about to replace and assigns the new one. It calls Load, and if Load returns false it puts the old value back. I keep the assignment before the Load call rather than assigning only after success, because the model may well ask the controller for its current index while loading. Reordering could change what the model sees during a successful load, and that is not something I want to alter. Restore-on-failure keeps successful loads identical to today.

I consider reloading the previous element after restoring the index, but I decide against it. Load returning false most likely means the model did not replace what it had loaded. A second Load would add side effects, and it can fail too, which would need its own handling. Restoring the number is enough to make the position agree with what was last loaded successfully. The helper's return value is unchanged: false for out of range, false for a failed load, true otherwise.

Once the helper restores on failure, the DeleteCurrentElement chain is correct as written. The only change there is to its comment. The comment should say that a failed fallback leaves the index at the deleted position, so each later step is still measured from that position. I leave ReloadCurrent and LoadFirst as the calls they are, since both are public and one is virtual, and subclasses may rely on them being called.

The helper's new behavior creates one side effect in ReInit(IModel, int). That overload swaps in the new model and then calls CheckIndexAndLoad with the load number minus one. On failure it throws. Today a failed Load on a valid index at least leaves the index inside the new model's range. An out-of-range number already leaves the previous model's index untouched, which may be meaningless for the new model. With the restore in place, a failed Load also keeps that stale index. So before throwing, the overload parks the index at GetStartIndex(), just as the single-argument ReInit does when LoadLast fails. The exception, its resource key and its formatted load number stay exactly as they are. Only the index the controller holds afterwards differs.

The single-argument ReInit needs no code change. When LoadLast fails, it still overwrites the index with the start index, whichever way the failure came about. Its summary only mentions the case where the model has no elements, though, and now it should also cover a newest element that fails to load. Either way the index ends at the start index with nothing loaded.

DeleteLastElement has the same pattern of moving the position before knowing the step can succeed. It calls UpdateCurrentIndexToLastElement unconditionally and then DeleteCurrentElement. When there are no numbered sheets and nothing imported, the last index is -1, which is out of range. DeleteCurrentElement throws "Invalid Current index [-1]." but the controller's index has already been overwritten to -1. The fix computes the last index up front and throws the same exception with the same text and value when it is invalid, before touching the position. When there is an imported element but no numbered sheets, -1 is valid, and the call proceeds exactly as today. Nothing changes for callers of the base class except the index left behind on failure. A subclass that overrides DeleteCurrentElement to tolerate an invalid index would now see the throw earlier. I expect none does, but that still has to be checked.

I also look at LoadElement, LoadFirst, LoadLast, LoadNext and ReloadCurrent. They all go through CheckIndexAndLoad, so they gain the restore for free and need no edits. Their signatures and return values are untouched. OnNewElement still sets the index to the last element without loading. That is right there, because the new element is probably already loaded by whoever created it, and it is outside this fix.

Tests should use a stub model whose Load returns false for a chosen index. They should pin down the following. A failed LoadPrevious, LoadNext, LoadFirst, LoadLast and ReloadCurrent each leave GetCurrentIndex unchanged. In DeleteCurrentElement with five sheets, deleting index 2 where Load(1) fails ends at index 2, not 0. ReInit with a valid load number whose Load fails throws and leaves the index at the start index, -1 with an imported element and 0 without. DeleteLastElement on an empty model without import throws with "[-1]" in the message and leaves the previous index in place.

A last check is that successful paths are byte-for-byte the same in effect. A successful CheckIndexAndLoad still assigns the index before calling Load and returns true, and every valid-and-loaded scenario in the deletion fallbacks reaches the same final index it reaches now.

@@ -28,8 +28,8 @@
     }
 
 	/// <summary>
-	/// Tries the newest element first; if the model has none, the index falls back to the start
-	/// index without loading anything.
+	/// Tries the newest element first; if the model has none, or the newest element fails to load,
+	/// the index falls back to the start index without loading anything.
 	/// </summary>
 	public void ReInit(IModel iModelVisitor)
     {
@@ -49,10 +49,13 @@
     {
         m_iModelVisitor = iModelVisitor;
 
-        // Load numbers are one-based, so load number 3 maps to index 2. An out-of-range number
-        // throws instead of falling back like LoadElement does.
+        // Load numbers are one-based, so load number 3 maps to index 2. An out-of-range number,
+        // or one the model fails to load, throws instead of falling back like LoadElement does.
         if (!CheckIndexAndLoad(iLoadNumber - 1))
         {
+            // The position still belongs to the previous model, so park it at the start index
+            // of the new model, as the other ReInit does, before reporting the failure.
+            IndexOfCurrent = GetStartIndex();
             throw new ApplicationException(String.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Failed to load sheet number [{0}]."), iLoadNumber));
         }    
     }
@@ -127,7 +130,13 @@
     public virtual bool DeleteLastElement()
     {
         // The index is moved to the newest element before deleting, so whatever element the user
-        // was viewing is not the one removed.
+        // was viewing is not the one removed. When there is no last element the call fails before
+        // the position is touched.
+        int iLastIndex = GetNumberOfElement() - 1;
+        if (!IsValid(iLastIndex))
+        {
+            throw new ApplicationException(String.Format("Invalid Current index [{0}].", iLastIndex));
+        }
         UpdateCurrentIndexToLastElement();
         return DeleteCurrentElement();
     }
@@ -150,7 +159,9 @@
             return true;
         } // if
         // Fallbacks run in order: the element before the deleted one, then whatever now sits at
-        // the same index, then the first element. False only if none of them is valid.
+        // the same index, then the first element. A fallback that fails, whether out of range or
+        // refused by the model, leaves the index at the deleted position, so each later step is
+        // still measured from there. False only if none of them loads.
         if (LoadPrevious())
         {
             return true;
@@ -226,8 +237,8 @@
 
     #region protected methods for management of IteratorLoaderController
     /// <summary>
-    /// The index only moves when the target is valid, so a failed step leaves the current position
-    /// as it was. It returns the model's Load result.
+    /// The index only moves when the target is valid and the model loads it, so a failed step
+    /// leaves the current position as it was. It returns the model's Load result.
     /// </summary>
     protected bool CheckIndexAndLoad(int iIndex)
     {
@@ -236,8 +247,17 @@
             return false;
         }
 
+        // The index is set before loading in case the model reads the current index while it
+        // loads; it is put back when the load fails, so the position never names an element
+        // that was not loaded.
+        int iPreviousIndex = IndexOfCurrent;
         IndexOfCurrent = iIndex;
-        return m_iModelVisitor.Load(IndexOfCurrent);
+        if (!m_iModelVisitor.Load(IndexOfCurrent))
+        {
+            IndexOfCurrent = iPreviousIndex;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
